The positions list loses the user's place whenever it refreshes. The search panel reloads it in place, and every reload puts in new rows, so whatever position was selected is no longer selected and the list jumps back to the top. With many positions, the user has to find the row again before selling or extracting gold. After a refresh, the same position should still be selected and scrolled into view. If that position is gone, for example because it was sold out, the row now at the same spot should be selected, or the last row if the list has become shorter.

InitData does the refresh. It asks the view model for GetProData, takes the data table, the header list and the column-index info out of the result, and sets dgPosition.ItemsSource to the table's DefaultView. It runs once on Loaded, and the search panel calls it again to refresh the grid in place. Every such call replaces the whole item source. The DataRowView that was selected belongs to the old table, so it is not in the new view. The grid ends up with no selection and its scroll position goes back to the top.

That hurts here more than in most grids, because this grid is where the user acts. Selling works by double-click or by the context menu on a row. Extracting gold works from the same menu. If the list refreshes between a user picking a position and acting on it, the user must find the position again. After a sell, the quantities change and a refresh is the natural next step, so the user loses their place just when they are most likely to act on a neighbouring row.

I key the restore on the product ID. The file already knows how to read it: realGoldPro_ProductIcollEx.INSTID is the column index that Sell passes to GetColumnValue. Matching the whole row would fail, because the quantity columns are exactly what change after a trade. The selected index alone would also be wrong, because a row above the selection can appear or disappear and move the selection onto a different product. The product ID is the value the user cares about, and the code already reads it for the sell path.

The order of work inside InitData matters. The old selected row has to be read with the old column info, before realGoldPro_ProductIcollEx is overwritten from infoList[2]. So I capture the selected product ID and dgPosition.SelectedIndex after the null-or-empty early return and before the table is unpacked. Putting the capture after that early return keeps today's behaviour for a null or empty result: nothing changes, and the previous rows and selection stay where they were.

The restore runs after ItemsSource and the empty-data hint are set. It gets the same dt.DefaultView that was handed to the grid. DefaultView returns the same DataView instance on every call, and a DataView hands back the same DataRowView for a row each time it is indexed. So the item I select is probably the very object the grid shows. When the row is found, it becomes SelectedItem and is scrolled into view. I call UpdateLayout first so that the rows exist before ScrollIntoView runs, since the item source was only just replaced.

The fallback is for a product ID that no longer appears. That is the likely case after selling a whole position. The old index is reused when it is still inside the new list. Otherwise the last row is chosen. This keeps the user near where they were instead of throwing them back to the top. It also covers a product ID that cannot be read because the column info is missing or its index is out of range, since GetColumnValue then returns null and only the index is used.

Some cases must stay exactly as they are. When nothing was selected, SelectedIndex is -1, the restore returns at once, and the grid behaves as it does today. That includes the first load after Loaded. When the new table has no rows, the restore also returns at once and the empty-data hint shows as before. If the new column info is null, the lookup loop is skipped entirely rather than dereferencing it. The restore then falls back to the index.

Duplicate product IDs are possible if the same product shows up on more than one row. In that case the first matching row wins. That is the simplest consistent rule, and it is no worse than losing the selection. I accept this limit instead of inventing a compound key from columns whose meaning only the server defines.

For a worked example, take rows for products A, B and C, with B selected at index 1. A refresh returns the same three products with new quantities. Today the grid shows the three rows with nothing selected, scrolled to the top. With the new lines, B at index 1 is selected again and scrolled into view. Now suppose B was sold out, so the refresh returns only A and C. No row matches B. The old index 1 is still below the count of 2, so C is selected.

A second example covers the clamp. C is selected at index 2, and the refresh returns only A. No match is found, and index 2 is not below the count of 1, so the last row, A at index 0, is selected. If the refresh returns no rows at all, nothing is selected, the hint becomes visible, and the grid is in the same state as today.

Setting SelectedItem from code raises the grid's selection change. Nothing in this class listens for it, but it still has to be checked that the XAML does not attach a SelectionChanged handler that would act on a restored selection. Sorting is a smaller concern. A user sort is probably reset when a new item source is assigned, so the old index refers to the old display order and the new index to the view's order. That only affects the fallback, not the product-ID match.

Callers see no change in signatures. InitData keeps its name and its parameterless form, and the search panel still calls it the same way. The only visible difference is that a refresh keeps the selection. The two helpers are private. One reads the selected product ID and the other restores the selection. They sit beside GetColumnValue, which both of them use.

Some comments have to change with this. The file header and the class summary should say that a refresh keeps the selected position. The InitData summary and its note about refreshing in place should say the same. The note about the capture order should explain why it comes before the column info is replaced, so that a later reordering does not break the lookup.

A test should pin down several things. After a refresh with unchanged products, the same product is selected. A removed product falls back to the same index, or to the last row when the list gets shorter. No prior selection means no selection afterwards. An empty or null result leaves the grid untouched. Missing column info falls back to the index without throwing.

@@ -3,7 +3,9 @@
  * data table, the column headers and the column-index info, in that order. Selling, by context
  * menu or double-click, reads the product ID and available quantity from the row by column index
  * and passes them to Pro_SetTradeInfo. Extracting gold builds a page address from ExtractGoldPath
- * and a row value and opens it in the trade shell's browser.
+ * and a row value and opens it in the trade shell's browser. Refreshing keeps the selected
+ * position: the row with the same product ID is selected again, or, when that product is gone,
+ * the row at the same place (or the last row if the list got shorter).
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +21,8 @@
 namespace CustomerTradingSystem.RealGold.Views.Views
 {
     /// <summary>
-    /// 持仓管理：持仓列表，右键"卖出"(或双击)把持仓带入下单面板卖出，"提金"打开提取实物金页面
+    /// 持仓管理：持仓列表，右键"卖出"(或双击)把持仓带入下单面板卖出，"提金"打开提取实物金页面；
+    /// 刷新时保留选中的持仓
     /// </summary>
     public partial class SearchPositionControl : UserControl
     {
@@ -54,12 +57,12 @@
         }
 
         /// <summary>
-        /// 查询持仓并显示；无持仓时显示无数据提示
+        /// 查询持仓并显示；无持仓时显示无数据提示；刷新后恢复原选中的持仓
         /// </summary>
         public void InitData()
         {
-            // SearchControl also calls this to refresh in place. It does nothing before Loaded or
-            // after Unloaded.
+            // SearchControl also calls this to refresh in place, and the selected position is kept
+            // across the refresh. It does nothing before Loaded or after Unloaded.
             if (ViewModel == null)
             {
                 return;
@@ -71,6 +74,11 @@
                 // empty-data hint as they were.
                 return;
             }
+            // Remember the selected position before the rows are replaced. The product ID must be
+            // read with the old column info, so this runs before realGoldPro_ProductIcollEx is
+            // overwritten below.
+            string selectedInstId = GetSelectedInstId();
+            int selectedIndex = dgPosition.SelectedIndex;
             DataTable dt = (DataTable)infoList[0];
             // Headers are stored before ItemsSource is set, because setting ItemsSource can
             // generate the columns, and dg_AutoGeneratingColumn reads m_Headers while that
@@ -79,6 +87,7 @@
             realGoldPro_ProductIcollEx = (RealGoldPro_ProductIcollEx)infoList[2];
             dgPosition.ItemsSource = dt.DefaultView;
             tbDataEmpty.Visibility = dt.Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            RestoreSelection(dt.DefaultView, selectedInstId, selectedIndex);
         }
 
         /// <summary>
@@ -122,6 +131,54 @@
                 return dr[index].ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 当前选中持仓的持仓码，未选中或无法取得时返回null
+        /// </summary>
+        private string GetSelectedInstId()
+        {
+            DataRowView view = dgPosition.SelectedItem as DataRowView;
+            if (view == null || realGoldPro_ProductIcollEx == null)
+            {
+                return null;
+            }
+            return GetColumnValue(view.Row, realGoldPro_ProductIcollEx.INSTID);
+        }
+
+        /// <summary>
+        /// 刷新后恢复选中：优先选中持仓码相同的行，找不到时选中原位置的行(超出则取最后一行)
+        /// </summary>
+        private void RestoreSelection(DataView view, string instId, int oldIndex)
+        {
+            // Nothing was selected before, or there is nothing to select now.
+            if (oldIndex < 0 || view.Count == 0)
+            {
+                return;
+            }
+            int newIndex = -1;
+            if (instId != null && realGoldPro_ProductIcollEx != null)
+            {
+                // The first row with the same product ID wins.
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (GetColumnValue(view[i].Row, realGoldPro_ProductIcollEx.INSTID) == instId)
+                    {
+                        newIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (newIndex < 0)
+            {
+                // The product is gone (for example sold out): stay at the same place in the list.
+                newIndex = oldIndex < view.Count ? oldIndex : view.Count - 1;
+            }
+            DataRowView item = view[newIndex];
+            dgPosition.SelectedItem = item;
+            // The rows were just replaced, so lay them out before scrolling to the selection.
+            dgPosition.UpdateLayout();
+            dgPosition.ScrollIntoView(item);
         }
 
         private void miSell_Click(object sender, RoutedEventArgs e)
